The toolbar on the user and group management page is hard to reason about, because most buttons are decided in layers that overwrite one another. The allowed-IP button's visibility is written in `CheckMode` and then several more times in `Page_Load`, and the exit button's target can be set three times, with the last write winning. The login toggle also depends on a caption typed out twice. Please restructure this so that each button's rule can be read in one place. What users see and where each button leads must stay exactly the same.

I start with the allowed-IP button, because it shows the problem best. `CheckMode` sets `btnAllowedIP.Visible` to false and then to true when `Soft_Catgry` is "122329". Later in the same request `Page_Load` sets it from `UserLavel`, sets it again from `CoSettings.IsOnline` together with `UserLavel`, and finally hides it when `CoSettings.IsInvoiceApplicable` is set. Only the last write counts, so a reader must trace all of them to learn the real rule.

Collapsing those writes gives one rule: the button shows when the site is online, the invoice flag is off and the user's level is 1 or lower. The two writes in `CheckMode` have no lasting effect, since the online test in `Page_Load` has an else branch and therefore always assigns a value. The first level test is equally redundant, because the block after it overwrites its result in both branches.

A concrete case confirms this. Take an online installation with the invoice flag set, a user at level 1 and category "122329". The present lines write false and true in `CheckMode`, then true from the level test, true from the online test and false from the invoice block. The new expression evaluates to false once. With the invoice flag off, both versions end at true, and with `UserLavel` 2 both end at false.

`BtnActiveClientUser` has a milder form of the same trouble. It is set to false, then to true when the site is online and none of the TMPL, DMS and Form16 flags is set, and then to false again far below when the invoice flag is set. The invoice condition belongs in the same expression as the other four, so I put it there.

`btnSetup` and `btnViewPermission` need more care. The present invoice block only hides them, and nothing in these lines sets them to true. If I assigned them the negated invoice flag, I would force them visible where the markup may say otherwise. I therefore keep the one-way form and hide them only under the invoice flag.

The exit button relies on order in another way. `AttributeCollection.Add` replaces an existing key, so the `open=pop` handler can be replaced by the DMS target, which can in turn be replaced by the invoice target. The real precedence is invoice, then DMS, then pop, which is the reverse of the order in which the code is written. An if/else-if chain in that precedence says the same thing directly.

For example, with `open=pop` and the DMS flag set but the invoice flag off, the present lines first store `window.close();return false;` and then replace it with a `window.location.href` script for `~/adminaccount.aspx`. The new chain stores only the second script. When no condition applies, both versions leave the `onclick` attribute alone, so the chain must not have a final else. The invoice branch still clears `PostBackUrl`, and the tick count stays in its URL.

The buttons that open a page in the main frame all repeat the same `refreshMainsetPage('...');return false;` wrapper. I want a small function that returns this script for a given address. I considered a helper that takes the button and sets the attribute itself, but it would need a common parameter type, and these lines do not establish the type of every button. Returning a string avoids that question and leaves the `Attributes.Add` calls in their familiar form.

The encoding of `LogUserId` moves along with the buttons that use it, with the same two calls in the same order. The differing spellings of the query keys, `Loguserid` for the creation pages and `LogUserId` for the others, stay as they are. The target pages probably read them without regard to case, but there is no reason to rest anything on that here.

The create-user button is different, because its state already comes from a single if/else with an inner test on `lmt.CanAddUser`. I leave that decision, its tooltip and the construction of `UserLimits` where they are, and only build the two click scripts with the shared function. Moving the block as well would enlarge the change without making its rule any clearer.

The requested and deactivated filters are not buttons, but their if/else sits between the allowed-IP and exit blocks and assigns three controls the same value in each branch. One boolean from comparing the setup value with "1" covers both branches. The query still runs once, at the same stage of the request, so nothing changes for the grid fill that the present comment says has already happened.

The login toggle has a related coupling. `CheckMode` writes the caption "Enable Login System", and `BtnLoginSystem_Click` compares the button's text with a second copy of that literal to choose the value it stores. If somebody rewords one copy, the click would always write false. A shared constant removes that risk. I considered a boolean field instead, but when `CheckMode` gets no row the click now works from whatever text the button holds, and a field would behave differently in that case. The constant keeps the comparison identical.

I group the new methods in one region directly before `CheckMode`, and `Page_Load` calls them after the user settings are loaded, because the frame buttons and the visibility rule read `sUserSetting`. An alternative was to keep everything inline and merely reorder the assignments, but then the next flag would probably be appended at the bottom and the overwriting would return. The comments about one block replacing another no longer hold, so they go, and the comment in `CheckMode` now points to where the allowed-IP button is decided.

A test should pin the final state rather than the steps. For visibility, it should run through online, invoice and levels 1 and 2 for `btnAllowedIP`, and through each of the five flags for `BtnActiveClientUser`. For the exit button, it should combine `open=pop`, DMS and invoice and check the resulting `onclick`, including the case where none applies. A last case should check that a button reading "Enable Login System" still leads to true being written.

@@ -1,7 +1,9 @@
 /*
  * Builds a user and group management screen for the logged-in user. Page_Load loads that user's
  * settings, then sets the visibility, text and client-side onclick targets of the toolbar buttons
- * from CoSettings flags, user limits, the user's level and a setup table value. The groups grid
+ * from CoSettings flags, user limits, the user's level and a setup table value. The methods in the
+ * "Toolbar" region hold these rules, apart from those of the create-user button (Page_Load) and
+ * the login button (CheckMode), and they decide each control once per request. The groups grid
  * and the users grid are refilled on every request; both are filtered by the uType value from the
  * encrypted query string, and the users grid also by the requested and deactivated checkboxes.
  * Their row-bound handlers decide which rows get a setGridValue click handler and which are greyed
@@ -35,6 +37,10 @@
     CalriMex.CoUserSettings.seTtings sUserSetting;
     public string sLogedUserId;
 
+    // CheckMode shows this caption while the login system is disabled, and BtnLoginSystem_Click
+    // compares against it to decide which state to store.
+    private const string sEnableLoginText = "Enable Login System";
+
     System.Collections.Specialized.NameValueCollection q; 
     
     #endregion
@@ -102,33 +108,9 @@
         FillGroups(iUId);
         FillUsers();
 
-        // The raw LogUserId is URL-encoded and then JavaScript-string-encoded so it can sit inside
-        // the single-quoted string passed to refreshMainsetPage.
-        string sLogUserIdArg = HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["LogUserId"]));
-
-        // Each button opens its page in the main frame through client script, and return false
-        // stops the postback.
-        btnCreateGroup.Attributes.Add("onclick", "refreshMainsetPage('CreateNewGroup.aspx?Loguserid=" + sUserSetting.UserId.ToString() + "');return false;");
-        btnChangeBELVANEX.Attributes.Add("onclick", "refreshMainsetPage('ChangePassword.aspx?LogUserId=" + sLogUserIdArg + "&userid=" + sUserSetting.UserId.ToString() + "');return false;");
-        btnAllowedIP.Attributes.Add("onclick", "refreshMainsetPage('AllowedIPInput.aspx?LogUserId=" + sLogUserIdArg + "&userid=" + sUserSetting.UserId.ToString() + "');return false;");
-        BtnActiveClientUser.Attributes.Add("onclick", "refreshMainsetPage('ClientUserApplicable.aspx?LogUserId=" + sLogUserIdArg + "&userid=" + sUserSetting.UserId.ToString() + "');return false;");
-        btnSetup.Attributes.Add("onclick", "refreshMainsetPage('../OTPSetup.aspx?LogUserId=" + sLogUserIdArg + "&userid=" + sUserSetting.UserId.ToString() + "');return false;");
-
-        // The DMS and invoice blocks below can replace this onclick value, because
-        // AttributeCollection.Add overwrites an existing key.
-        if (q["open"] != null && q["open"] == "pop")
-        {
-            BtnExit.Attributes.Add("onclick", "window.close();return false;");
-        }
+        SetFrameButtons();
 
         CalriMex.UserLimits lmt = new UserLimits(iUId);
-
-        BtnActiveClientUser.Visible = false;        
-        // The button is shown only when online and none of the TMPL, DMS or Form16 flags is set.
-        if (CoSettings.IsOnline && !CoSettings.IsTMPLApplicable && !CoSettings.IsDMSApplicable && !CoSettings.IsForm16Applicable)
-        {
-            BtnActiveClientUser.Visible = true;
-        }
 
         // The user-count limit from UserLimits is checked only under TMPL; in the else branch
         // creation is enabled unconditionally.
@@ -136,7 +118,7 @@
         {
             if (lmt.CanAddUser)
             {
-                btnCreateUser.Attributes.Add("onclick", "refreshMainsetPage('UserCreation.aspx?Loguserid=" + sUserSetting.UserId.ToString() + "');return false;");
+                btnCreateUser.Attributes.Add("onclick", GetMainFrameScript("UserCreation.aspx?Loguserid=" + sUserSetting.UserId.ToString()));
                 btnCreateUser.Enabled = true;
             }
             else
@@ -147,66 +129,15 @@
         }
         else
         {
-            btnCreateUser.Attributes.Add("onclick", "refreshMainsetPage('UserCreation.aspx?Loguserid=" + sUserSetting.UserId.ToString() + "');return false;");
+            btnCreateUser.Attributes.Add("onclick", GetMainFrameScript("UserCreation.aspx?Loguserid=" + sUserSetting.UserId.ToString()));
             btnCreateUser.Enabled = true;
         }
 
-        // This visibility is replaced by the block below, which also replaces the value CheckMode
-        // set earlier in this request.
-        if (sUserSetting.UserLavel <= 1)
-        {
-            btnAllowedIP.Visible = true;
-        }
-        else
-        {
-            btnAllowedIP.Visible = false;
-        }
-
-        // Net rule: the allowed-IP button shows only when online and the user's level is 1 or
-        // lower, unless the invoice block below hides it.
-        if (CoSettings.IsOnline)
-        {
-            btnAllowedIP.Visible = sUserSetting.UserLavel <= 1;
-        }
-        else
-        {
-            btnAllowedIP.Visible = false;
-        }
-
-        // A setup value of "1" shows the requested and deactivated filters; FillUsers has already
-        // run above and read their Checked state.
-        string sSetupClientUserCreation = dcn.ExecSclrQryText("select isnull( clientusercreation,0) from tblmast_setup");
-
-        if (sSetupClientUserCreation.Equals("1"))
-        {
-            ChkRequested.Visible = true;
-            ChkDeactiv.Visible = true;
-            trrq.Visible = true;
-        }
-        else
-        {
-            ChkRequested.Visible = false;
-            ChkDeactiv.Visible = false;
-            trrq.Visible = false;
-        }
-
-        if (CoSettings.IsDMSApplicable)
-        {
-            BtnExit.Attributes.Add("onclick", "window.location.href='" + this.Page.ResolveUrl("~/adminaccount.aspx") + "';return false;");
-        }
-
-        // This block follows the DMS block, so when both flags are set the invoice exit target
-        // wins; the tick count makes each generated URL distinct.
-        if (CoSettings.IsInvoiceApplicable)
-        {
-            BtnExit.Attributes.Add("onclick", "window.location.href='" + this.Page.ResolveUrl("~/CalriMexV2/partyselection.aspx?swId=21&_=" + DateTime.Now.Ticks.ToString()) + "';return false;");
-            BtnExit.PostBackUrl = "";
-
-            btnAllowedIP.Visible = false;
-            btnSetup.Visible = false;
-            BtnActiveClientUser.Visible = false;
-            btnViewPermission.Visible = false;
-        }
+        SetButtonVisibility();
+        // FillUsers has already run above and read the Checked state of the filters shown or
+        // hidden here.
+        SetUserFilterVisibility();
+        SetExitButton();
 
         ddlUserType.Attributes.Add("onchange", "setTypeValue('" + ddlUserType.ClientID + "')");
         if (!IsPostBack)
@@ -218,6 +149,115 @@
             {
                 li.Value = frn.FQSEncrypt("Loguserid=" + iUId.ToString() + "&uType=" + li.Value);
             }
+        }
+    }
+
+    #endregion
+
+    #region "Toolbar"
+
+    /// <summary>
+    /// This method GetMainFrameScript is used to get the client script that opens a page in the main frame
+    /// </summary>
+    /// <param name="sPage">address of the page, relative to this page</param>
+    private string GetMainFrameScript(string sPage)
+    {
+        // return false stops the postback of the button that carries the script.
+        return "refreshMainsetPage('" + sPage + "');return false;";
+    }
+
+    /// <summary>
+    /// This method GetLocationScript is used to get the client script that leaves this page for another one
+    /// </summary>
+    /// <param name="sUrl">address of the page, may start with ~/</param>
+    private string GetLocationScript(string sUrl)
+    {
+        return "window.location.href='" + this.Page.ResolveUrl(sUrl) + "';return false;";
+    }
+
+    /// <summary>
+    /// This method SetFrameButtons is used to set the main frame page of each toolbar button,
+    /// except the create-user button, which depends on the user limits in Page_Load
+    /// </summary>
+    private void SetFrameButtons()
+    {
+        string sUserId = sUserSetting.UserId.ToString();
+
+        // The raw LogUserId is URL-encoded and then JavaScript-string-encoded so it can sit inside
+        // the single-quoted string passed to refreshMainsetPage.
+        string sLogUserIdArg = HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["LogUserId"]));
+        string sUserArgs = "?LogUserId=" + sLogUserIdArg + "&userid=" + sUserId;
+
+        btnCreateGroup.Attributes.Add("onclick", GetMainFrameScript("CreateNewGroup.aspx?Loguserid=" + sUserId));
+        btnChangeBELVANEX.Attributes.Add("onclick", GetMainFrameScript("ChangePassword.aspx" + sUserArgs));
+        btnAllowedIP.Attributes.Add("onclick", GetMainFrameScript("AllowedIPInput.aspx" + sUserArgs));
+        BtnActiveClientUser.Attributes.Add("onclick", GetMainFrameScript("ClientUserApplicable.aspx" + sUserArgs));
+        btnSetup.Attributes.Add("onclick", GetMainFrameScript("../OTPSetup.aspx" + sUserArgs));
+    }
+
+    /// <summary>
+    /// This method SetButtonVisibility is used to show or hide the buttons that depend on
+    /// the CoSettings flags and the user's level
+    /// </summary>
+    private void SetButtonVisibility()
+    {
+        bool bOnline = CoSettings.IsOnline;
+        bool bInvoice = CoSettings.IsInvoiceApplicable;
+
+        // Only users of level 1 or lower get the allowed-IP button.
+        btnAllowedIP.Visible = bOnline && !bInvoice && sUserSetting.UserLavel <= 1;
+
+        // The button is shown only when online and none of the invoice, TMPL, DMS or Form16 flags
+        // is set.
+        BtnActiveClientUser.Visible = bOnline
+            && !bInvoice
+            && !CoSettings.IsTMPLApplicable
+            && !CoSettings.IsDMSApplicable
+            && !CoSettings.IsForm16Applicable;
+
+        // These two are only ever hidden here; without the invoice flag they keep the visibility
+        // they already have.
+        if (bInvoice)
+        {
+            btnSetup.Visible = false;
+            btnViewPermission.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// This method SetUserFilterVisibility is used to show or hide the requested and deactivated filters
+    /// </summary>
+    private void SetUserFilterVisibility()
+    {
+        // A setup value of "1" shows both filters together with their table row.
+        string sSetupClientUserCreation = dcn.ExecSclrQryText("select isnull( clientusercreation,0) from tblmast_setup");
+        bool bShowFilters = sSetupClientUserCreation.Equals("1");
+
+        ChkRequested.Visible = bShowFilters;
+        ChkDeactiv.Visible = bShowFilters;
+        trrq.Visible = bShowFilters;
+    }
+
+    /// <summary>
+    /// This method SetExitButton is used to set where the exit button leads
+    /// </summary>
+    private void SetExitButton()
+    {
+        // The first match wins: invoice, then DMS, then a page opened as a popup. When none
+        // applies, the button keeps the behaviour it already has.
+        if (CoSettings.IsInvoiceApplicable)
+        {
+            // The tick count makes each generated URL distinct.
+            BtnExit.Attributes.Add("onclick", GetLocationScript("~/CalriMexV2/partyselection.aspx?swId=21&_=" + DateTime.Now.Ticks.ToString()));
+            BtnExit.PostBackUrl = "";
+        }
+        else if (CoSettings.IsDMSApplicable)
+        {
+            BtnExit.Attributes.Add("onclick", GetLocationScript("~/adminaccount.aspx"));
+        }
+        else if (q["open"] != null && q["open"] == "pop")
+        {
+            BtnExit.Attributes.Add("onclick", "window.close();return false;");
         }
     }
 
@@ -237,14 +277,12 @@
                 {
                     DataTable db = ds.Tables[0];
 
-                    btnAllowedIP.Visible = false;
-                    // For this category value the login toggle is hidden and the allowed-IP button
-                    // is shown, though Page_Load later resets that button; for other categories
-                    // the label and button text follow Log_sys.
+                    // For this category value the login toggle is hidden; for other categories the
+                    // label and button text follow Log_sys. The allowed-IP button does not depend
+                    // on the category, SetButtonVisibility alone decides it.
                     if (db.Rows[0]["Soft_Catgry"].ToString() == "122329")
                     {
                         BtnLoginSystem.Visible = false;
-                        btnAllowedIP.Visible = true;
                     }
                     else
                     {
@@ -253,7 +291,7 @@
                         if (db.Rows[0]["Log_sys"].ToString().ToUpper() == "FALSE".ToUpper())
                         {
                             LblLogin.Text = "Login System is currently <B style='color:red'>Disabled</B>. <BR> Do you want to <B>Enable</B> Login System?";
-                            BtnLoginSystem.Text = "Enable Login System";
+                            BtnLoginSystem.Text = sEnableLoginText;
                         }
                         else
                         {
@@ -483,7 +521,7 @@
         bool bLogSys = false;
         // Page_Load has already run CheckMode in this request, so the text reflects the stored
         // state: "Enable Login System" means the system is disabled and true is written.
-        bLogSys = BtnLoginSystem.Text.Equals("Enable Login System");
+        bLogSys = BtnLoginSystem.Text.Equals(sEnableLoginText);
         dcn.ExecNonQry("uspMast_Setup", "@QType~@LogSys", 1, bLogSys);
         // Reloading with the same query string redisplays the label and button from the new stored
         // state.
